The storage panel does not follow the active document after the Browse / Admin dialog closes. If the document had no storage identifier when the panel loaded, for example a new document, the panel stays hidden even after the document is saved to storage from the dialog. Opening a storage file from the dialog also leaves the panel listing the versions of the document that was active before. The panel should always show the document the user is working on, and hide itself when there is no document or the document has no identifier.

The control shows the storage state of one document. That document is picked only in two places. Timer_Tick runs once after load: it checks that a document is open and has an identifier, fetches the storage file, makes pnValidDocument visible and fills the list. Ctl_RefreshVersions fetches the file again for whatever GetDocumentIdentifier returns and rebuilds the list. It does not check whether a document is open, and it does not check whether the key is empty.

The Browse / Admin handler refreshes only when pnValidDocument.Visible is true. Its own comments say the refresh is meant for all modes, including Save As, and the nested comment admits it runs only when the load found an identifier. A document that gains an identifier inside the dialog never brings the panel back. The handler can also open a storage file from the dialog's Tag. That happens after the refresh, and nothing refreshes afterwards. The newly active document is then described by the previous document's folder, name and versions.

Example one: a new document without an identifier is active. Timer_Tick hides the panel. The user opens Browse / Admin, saves the document to storage, and closes the dialog without choosing a file. Today pnValidDocument.Visible is false, so no refresh runs and the panel stays hidden. After the fix, Documents.Count is 1, so the refresh runs. GetDocumentIdentifier now returns a key, the panel becomes visible and shows "Storage status: Stored" with its versions.

Example two: document A is shown and the user opens storage file B from the dialog. Today the refresh runs before Documents.Open, so the list still holds A's versions. After the fix, a second refresh runs after the caption is set. Word probably makes the opened file the active document, so GetDocumentIdentifier returns B's key and the list shows B.

I move the "pick the current document" logic out of Timer_Tick into one private helper. The helper clears the list, hides the panel when no document is open or the identifier is empty, and otherwise fetches the file, shows the panel and calls RefreshStorageOverview with the requested version id. Timer_Tick calls it with 0 after the folder list is loaded, so its cursor handling and order stay as they are. Ctl_RefreshVersions keeps its wait cursor and calls the helper with e.SelectedVersionId. It still reads the identifier on each call while a document is open, so its summary stays true.

The Browse / Admin handler then needs two changes. First, the refresh condition becomes "panel visible or at least one document open". The first part clears a stale panel when every document has been closed. The second part lets a newly identified document appear. Second, after Documents.Open and the caption, it calls Ctl_RefreshVersions with SelectedVersionId 0, the same way the existing refresh does. When the earlier refresh ran, the folder list was fetched just before, so the folder access check in RefreshStorageOverview uses current data. In SaaS mode a false result from CloseAllDocuments still returns before opening, and the earlier refresh has already run.

I considered inlining the document check into Ctl_RefreshVersions. But Timer_Tick already holds the same check, and a third copy in the click handler would drift. A single helper keeps the visibility rule in one place. I also avoid reading pnValidDocument.Visible inside the helper. Its getter reports false whenever a parent is hidden, so the helper sets visibility from the key instead.

There is one behaviour change callers may notice. Ctl_RefreshVersions, when the active document has no identifier, now hides the panel instead of asking the gateway for an empty key. The click handler also fetches the folder list in cases where it used to skip it. Tests should cover three cases. With no documents open, the panel is hidden and empty after the dialog closes. A document that gets an identifier during the dialog makes the panel visible. Opening a storage file leaves the list reflecting the opened file rather than the previous one.

@@ -67,21 +67,7 @@
             // file's folder against it to decide whether versions are shown.
             Globals.ThisAddIn.CurrentUserState.StorageFolders = GatewayFunctions.GetFolderList().Result;
             this.Cursor = Cursors.Default;
-            if (Globals.ThisAddIn.Application.Documents.Count > 0)
-            {
-                string documentKey = GlobalFunctions.GetDocumentIdentifier();
-                if (string.IsNullOrEmpty(documentKey)) return;
-
-                var file = GatewayFunctions.GetFileFromDocumentKey(new StringObject()
-                {
-                    Identifier = documentKey
-                }).Result;
-
-
-                // A null file is shown by RefreshStorageOverview as a document not yet stored.
-                pnValidDocument.Visible = true;
-                RefreshStorageOverview(file, 0);
-            }
+            ShowCurrentDocument(0);
         }
 
 
@@ -94,10 +80,10 @@
 
                 //Refresh can happen for all modes, even if no tag is returned
                 //Refresh during Save As, or file is loaded
-                if (pnValidDocument.Visible)
+                if (pnValidDocument.Visible || Globals.ThisAddIn.Application.Documents.Count > 0)
                 {
-                    // The refresh runs only when the load found a document identifier, since the
-                    // panel is made visible only in that case.
+                    // The refresh also runs when the panel is hidden, so a document that got an
+                    // identifier in the dialog is shown and a stale panel is hidden.
                     GlobalFunctions.WriteApplicationLog("Storage folderlist and panel refresh begin");
                     Globals.ThisAddIn.CurrentUserState.StorageFolders = GatewayFunctions.GetFolderList().Result;
                     Ctl_RefreshVersions(this, new RefreshDocumentVersionListArgs()
@@ -130,6 +116,13 @@
                     Globals.ThisAddIn.Application.Documents.Open(filepath);
                     // Always set the caption so it's clear there is a different supporting/storage file available
                     Globals.ThisAddIn.Application.Caption = storageFile.FileCaption;
+
+                    // The opened storage file is now the active document, so the panel follows it
+                    // instead of still listing the versions of the previous document.
+                    Ctl_RefreshVersions(this, new RefreshDocumentVersionListArgs()
+                    {
+                        SelectedVersionId = 0
+                    });
                 }
             }
         }
@@ -141,13 +134,32 @@
         private void Ctl_RefreshVersions(object sender, RefreshDocumentVersionListArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            string documentKey = GlobalFunctions.GetDocumentIdentifier();
+            ShowCurrentDocument(e.SelectedVersionId);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the overview of the active document, or hides the panel when no document is open
+        /// or the document has no identifier yet.
+        /// </summary>
+        private void ShowCurrentDocument(long selectedVersionId)
+        {
+            StorageDetailContainer.Controls.Clear();
+            string documentKey = Globals.ThisAddIn.Application.Documents.Count > 0 ? GlobalFunctions.GetDocumentIdentifier() : null;
+            if (string.IsNullOrEmpty(documentKey))
+            {
+                pnValidDocument.Visible = false;
+                return;
+            }
+
             var file = GatewayFunctions.GetFileFromDocumentKey(new StringObject()
             {
                 Identifier = documentKey
             }).Result;
-            RefreshStorageOverview(file, e.SelectedVersionId);
-            this.Cursor = Cursors.Default;
+
+            // A null file is shown by RefreshStorageOverview as a document not yet stored.
+            pnValidDocument.Visible = true;
+            RefreshStorageOverview(file, selectedVersionId);
         }
 
         /// <summary>
